After a create, update or delete, the cache is only invalidated, so the next read of alarm rule definitions reloads every definition. That read is on the hot path, and it pays for a reload that a rare write triggered. Writes should leave the cache already loaded, so reads stay cheap. A successful write must still never appear to fail.

Each write first calls the wrapped service and then calls `_Cache.Invalidate()`. The comment on create says this forces the next read to reload, even if the wrapped service's version has not grown. So the cost of rebuilding the state does not fall on the write that caused it. It falls on whichever read arrives next, through `HasAlarmRuleDefinition`, `GetAlarmRuleDefinitions` or `GetAlarmRuleDefinition`. Those reads are the frequent ones and probably sit on the path where notifications are evaluated. Writes are rare administrative calls, so they are the better place to absorb that cost.

I plan a private helper that invalidates and then immediately calls `_Cache.GetState(_ScriptedAlarmRuleDefinitionService)` on the writing thread. All three writes will call it in place of `_Cache.Invalidate()`. I considered letting readers keep a local snapshot and skip the version check for a while. That would make reads stale after writes from elsewhere, and it needs the state's type. Warming after the write keeps exactly today's freshness rules. The invalidation stays first and still runs only after the write succeeded, so the comments on update and delete stay true. The create comment no longer holds, because the reload now happens in the write, so I reword it.

The edge case is a reload that throws. Today a successful create returns normally. If the warm-up exception escaped, the caller would see a failure for a write that landed, and might retry it. So the helper swallows the exception. The cache has been invalidated and probably stays so after a failed load, which means the next read tries the load again, as it does today. Concurrent readers may still wait on a load already in progress, as before.

Example: `CreateScriptedAlarmRuleDefinition(u, data)` followed by `HasAlarmRuleDefinition(u)`. Today the create returns without loading anything. The following read reloads all definitions and returns true. With the new lines, the create returns only after the reload, and the read does only the version check and a lookup, still returning true. Tests should pin down three things. After each write method returns, the state is already loaded. A subsequent read causes no further load. A throwing reload does not make create, update or delete throw.

@@ -64,9 +64,10 @@
         public void CreateScriptedAlarmRuleDefinition(Guid alarmRuleDefinitionUuid, byte[] data)
         {
             _ScriptedAlarmRuleDefinitionService.CreateScriptedAlarmRuleDefinition(alarmRuleDefinitionUuid, data);
-            // Invalidation runs only after the write succeeds. It forces the next read to reload,
-            // even if the wrapped service's version has not grown.
-            _Cache.Invalidate();
+            // Invalidation runs only after the write succeeds. It forces a reload even if the
+            // wrapped service's version has not grown, and that reload happens here rather than
+            // on the next read.
+            InvalidateAndReload();
         }
 
         public void UpdateScriptedAlarmRuleDefinition(Guid alarmRuleDefinitionUuid, byte[] data)
@@ -74,7 +75,7 @@
             _ScriptedAlarmRuleDefinitionService.UpdateScriptedAlarmRuleDefinition(alarmRuleDefinitionUuid, data);
             // Same order as create: write first, then invalidate, so a failed update leaves the
             // cache as it was.
-            _Cache.Invalidate();
+            InvalidateAndReload();
         }
 
         public void DeleteScriptedAlarmRuleDefinition(Guid alarmRuleDefinitionUuid)
@@ -82,7 +83,22 @@
             _ScriptedAlarmRuleDefinitionService.DeleteScriptedAlarmRuleDefinition(alarmRuleDefinitionUuid);
             // Same order as create: delete first, then invalidate, so a failed delete leaves the
             // cache as it was.
+            InvalidateAndReload();
+        }
+
+        private void InvalidateAndReload()
+        {
             _Cache.Invalidate();
+            try
+            {
+                // Load the new state on the writing thread, so that the next read on the hot path
+                // finds it already loaded instead of paying for the reload itself.
+                _Cache.GetState(_ScriptedAlarmRuleDefinitionService);
+            }
+            catch (Exception)
+            {
+                // The write has succeeded; if the reload fails, the next read loads again.
+            }
         }
 
         #endregion
